Several component tests fold many inputs into one test body, so a failure cannot say which input caused it. The language test runs English, Spanish and French in one pass and only checks whether any invalid-key warning was logged. A failure names neither the language nor the key. The self-check test loops over four check names. The phone-number and dropdown tests each pin one hand-picked input, and the message tests pin one string each. Each input should run and report as its own case, with the failing language and missing keys named, and more dropdown picks and message texts should be covered.

The language test collects every literal key passed to Lang.Say under src, switches through three languages and calls Say for each key. It then asserts once that "Invalid language key" never appears in the log. If French lacks one translation, the report says only that an Assert.False failed. The log would hold the French warning, but the test does not say which of the three passes produced it. It also gives no list of keys to fix. The cause is that one body with one assertion covers three independent questions.

I want each language to be its own case. Xunit already supports this through Theory and InlineData, and an enum member is a valid attribute argument. So the test takes a Lang.LANGUAGE parameter with one InlineData line per language. The key collection moves into a small static helper so the regex stays in one place. The closing checks of the test stay in each case: the unknown key is still returned as itself, and its warning is still logged. They now run once per language, which is stricter than before.

For the failure message I keep the exact assertion that exists now, Assert.False(Logged("Invalid language key")), and pass it a message. The message is the language followed by every collected key whose full "Invalid language key: <key>" line appears in the log. Take a missing key "play" in French. Today the report is a bare false-assertion failure. With the change, the FRENCH case fails with "FRENCH is missing: play", and the ENGLISH and SPANISH cases pass. One edge case: Logged probably matches substrings, so a key that is a prefix of a missing key could also show up in the list. That only widens the message. The pass/fail decision still comes from the plain "Invalid language key" check, so it cannot produce a false failure.

Each case probably starts with a fresh log, because several tests in this class rely on Logged without clearing anything first. That is what makes the per-language split meaningful. A warning logged in the English case cannot leak into the French verdict, while in the single body any earlier warning was indistinguishable from a later one.

The self-check test already passes the check name as the assertion message, so a failure names its check. But it stops at the first failing name and hides whether the later checks passed. I turn it into a Theory with one InlineData per name: TypeToName, CardDataListAddAndRemove, HashHelper and RandomNames. Each case builds the Tests component, advances one frame and asserts its own "Test <name> passed." line. The method name stays, since nothing else refers to test methods. The comment is updated to say that each check reports on its own.

The phone validator test has two parts. The typed sequence "555x1234567" builds "(555) 123-4567" with the caret at 14, and that part stays as a Fact. The second part feeds two prefix states by hand. "(555" plus '1' gives "(555) 1" at 7, and "(555) 123" plus '4' gives "(555) 123-4" at 11. These are really table rows, so they become a Theory taking the text before, the caret before, the digit, and the expected text and caret after.

Here the caret going in matters. In the current lines it is not reset: it is 14 when the "(555" call happens and 7 when the "(555) 123" call happens, both left over from earlier calls. I don't want to assume the validator ignores the incoming caret. So the rows carry exactly those values, 14 and 7, and each case reproduces the current calls precisely. The comment explaining the format moves with the cases and states where the incoming carets come from. I don't add a check on the return value for these prefix states, because nothing here shows what Validate returns for them.

The dropdown test builds A without a placeholder, B with one through m_Placeholder, and the DropdownSample wired to both and to a TextMeshProUGUI. It checks the error text when B is -1. It then checks that A = 1 and B = 0 replace it with "Selected values:\n1 - 0". The sequence matters because it shows a later click overwrites the error, so I keep that Fact exactly. The building code moves into a helper that returns the sample, both dropdowns and the text as a tuple, the same tuple style the phone test already uses.

A new Theory then covers more pairs: (0, 0), (0, 1) and (1, 1). The comment in the present test says the indices are shown A's before B's. So A = 0 and B = 1 must give "Selected values:\n0 - 1", not "1 - 0". That row catches the two fields being swapped, as the single 1/0 case also does, since a swap would turn its "1 - 0" into "0 - 1". The (0, 0) row pins that index 0 counts as a pick. Only B's -1 is described as "nothing picked", so a zero must not fall into the error branch. The expected string is built from the two parameters with the same "Selected values:\n" prefix and " - " separator the present assertion uses.

The blockchain test starts the process with "Minting" and checks that the message shows it before it checks the fill. The message test shows "Round 2" and checks the text before it checks the fade triggers. In both, the string is an arbitrary sample, so I make each one a Theory with two strings. The blockchain test takes "Minting" and "Transferring", and the message test takes "Round 2" and "Game Over". That shows the text is passed through rather than fixed.

All the timing checks in those two tests stay unchanged for every string. Those are the fill of exactly 1 at 1.5 seconds, the wrap into 0.05–0.5, the frozen fill after EndProcess, and the Reset/FadeIn/FadeOut order around 1.9 and 2.1 seconds. I expect the timing does not depend on the text. If it did, these cases would reveal it, which is useful in itself.

Lang.SetLanguage changes static state. The single test left French selected. Each case now leaves its own language selected, so whichever case runs last decides what stays. Nothing in these lines depends on the language after the test, and I leave that behaviour as it is rather than add a reset that was not asked for.

No new using is needed: Theory and InlineData come from Xunit, and Where and string.Join come from Linq and the base library, both already in use. The file's header comment describes how tests are built. I extend it by one sentence: where the same steps hold for several inputs, a Theory takes them through InlineData, so each input reports as its own case. All existing checks are kept, and none is loosened.

@@ -3,6 +3,8 @@
  * Host.Build and fills their serialized fields with Wire. It then advances simulated time with
  * Frame, RunFrames or RunSeconds, or presses keys, and asserts on visible state or on what was
  * written to the log through Logged. Tests that need the whole app running call Boot first.
+ * Where the same steps hold for several inputs, a Theory takes them through InlineData, so each
+ * input is reported as its own case and a new input is one more line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,23 +33,30 @@
         return d;
     }
 
-    [Fact]
-    public void SayTranslatesEveryUsedKeyInEachLanguage()
-    {
-        // Collects every key passed as a string literal to Lang.Say anywhere under src. Keys built
-        // at run time, or written with escaped quotes, do not match the pattern and are not
-        // checked. Distinct keeps each key to one lookup per language.
-        var keys = Directory.GetFiles(Path.Combine(ServerFixture.Root, "src"), "*.cs", SearchOption.AllDirectories)
+    /// <summary>
+    /// Collects every key passed as a string literal to Lang.Say anywhere under src. Keys built at
+    /// run time, or written with escaped quotes, do not match the pattern and are not checked.
+    /// Distinct keeps each key to one lookup per language.
+    /// </summary>
+    static List<string> UsedKeys() =>
+        Directory.GetFiles(Path.Combine(ServerFixture.Root, "src"), "*.cs", SearchOption.AllDirectories)
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Lang\\.Say\\(\"([^\"]+)\"\\)").Cast<Match>()).Select(m => m.Groups[1].Value).Distinct().ToList();
-        foreach (var lang in new[] { Lang.LANGUAGE.ENGLISH, Lang.LANGUAGE.SPANISH, Lang.LANGUAGE.FRENCH })
-        {
-            Lang.SetLanguage(lang);
-            foreach (var k in keys) Lang.Say(k);
-        }
-        // No collected key may log an invalid-key warning in any of the three languages. The
-        // unknown key that follows shows that Say hands the key itself back and logs it, so the
-        // empty log above really means every key was found.
-        Assert.False(Logged("Invalid language key"));
+
+    // Each language runs as its own case, so a missing translation names the language lacking it.
+    [Theory]
+    [InlineData(Lang.LANGUAGE.ENGLISH)]
+    [InlineData(Lang.LANGUAGE.SPANISH)]
+    [InlineData(Lang.LANGUAGE.FRENCH)]
+    public void SayTranslatesEveryUsedKeyInEachLanguage(Lang.LANGUAGE lang)
+    {
+        var keys = UsedKeys();
+        Lang.SetLanguage(lang);
+        foreach (var k in keys) Lang.Say(k);
+        // No collected key may log an invalid-key warning in this language. On failure the message
+        // lists the language and every key whose warning is in the log. The unknown key that
+        // follows shows that Say hands the key itself back and logs it, so the empty log above
+        // really means every key was found.
+        Assert.False(Logged("Invalid language key"), lang + " is missing: " + string.Join(", ", keys.Where(k => Logged("Invalid language key: " + k))));
         Assert.Equal("no_such_key", Lang.Say("no_such_key"));
         Assert.True(Logged("Invalid language key: no_such_key"));
     }
@@ -86,15 +95,19 @@
         Assert.False(off);
     }
 
-    [Fact]
-    public void SelfChecksAllPass()
+    [Theory]
+    [InlineData("TypeToName")]
+    [InlineData("CardDataListAddAndRemove")]
+    [InlineData("HashHelper")]
+    [InlineData("RandomNames")]
+    public void SelfChecksAllPass(string check)
     {
         Host.Build(() => Add<Tests>("Tests"));
         Host.Frame();
-        // The Tests component writes "Test <name> passed." for each check after one frame. The
-        // name is passed as the assertion message so a failure says which check failed.
-        foreach (var c in new[] { "TypeToName", "CardDataListAddAndRemove", "HashHelper", "RandomNames" })
-            Assert.True(Logged("Test " + c + " passed."), c);
+        // The Tests component writes "Test <name> passed." for each check after one frame. Each
+        // check is its own case, so one failing check does not hide the result of the others, and
+        // the name is passed as the assertion message as well.
+        Assert.True(Logged("Test " + check + " passed."), check);
     }
 
     [Fact]
@@ -108,19 +121,31 @@
         // at 14, the length of that string.
         foreach (var ch in "555x1234567") Assert.Equal(ch == 'x' ? (char)0 : ch, v.Validate(ref t, ref pos, ch));
         Assert.Equal(("(555) 123-4567", 14), (t, pos));
-        // The format depends on the text already present, not on the digit count alone. "(555"
-        // plus '1' becomes "(555) 1" with the caret at 7, and "(555) 123" plus '4' gains the dash,
-        // giving "(555) 123-4" with the caret at 11.
-        t = "(555";
-        v.Validate(ref t, ref pos, '1');
-        Assert.Equal(("(555) 1", 7), (t, pos));
-        t = "(555) 123";
-        v.Validate(ref t, ref pos, '4');
-        Assert.Equal(("(555) 123-4", 11), (t, pos));
-    }
-
-    [Fact]
-    public void DropdownSampleShowsPicksOrAsksForOne()
+    }
+
+    // The format depends on the text already present, not on the digit count alone. Each case
+    // gives the text and caret before one digit and the text and caret after it: "(555" plus '1'
+    // becomes "(555) 1" with the caret at 7, and "(555) 123" plus '4' gains the dash, giving
+    // "(555) 123-4" with the caret at 11. The carets going in, 14 and 7, are the ones the earlier
+    // calls leave behind when the steps run in sequence.
+    [Theory]
+    [InlineData("(555", 14, '1', "(555) 1", 7)]
+    [InlineData("(555) 123", 7, '4', "(555) 123-4", 11)]
+    public void PhoneValidatorFormatsFromTextAlreadyThere(string before, int caretBefore, char ch, string after, int caretAfter)
+    {
+        var v = new TMP_PhoneNumberValidator();
+        var t = before;
+        var pos = caretBefore;
+        v.Validate(ref t, ref pos, ch);
+        Assert.Equal((after, caretAfter), (t, pos));
+    }
+
+    /// <summary>
+    /// Builds a DropdownSample whose "dropdownWithoutPlaceholder" is A and whose
+    /// "dropdownWithPlaceholder" is B, writing into a TextMeshProUGUI. Both dropdowns get the
+    /// options "x" and "y".
+    /// </summary>
+    static (DropdownSample s, TMP_Dropdown a, TMP_Dropdown b, TextMeshProUGUI text) Dropdowns()
     {
         DropdownSample s = null;
         TMP_Dropdown a = null, b = null;
@@ -136,6 +161,13 @@
         });
         a.AddOptions(new List<string> { "x", "y" });
         b.AddOptions(new List<string> { "x", "y" });
+        return (s, a, b, text);
+    }
+
+    [Fact]
+    public void DropdownSampleShowsPicksOrAsksForOne()
+    {
+        var (s, a, b, text) = Dropdowns();
         b.value = -1;
         s.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
@@ -144,6 +176,22 @@
         s.OnButtonClick();
         // The picked option indices are shown, A's before B's: A = 1 and B = 0 give "1 - 0".
         Assert.Equal("Selected values:\n1 - 0", text.text);
+    }
+
+    // Every pair of picks is shown the same way, A's index before B's. A = 0 and B = 1 give
+    // "0 - 1", which catches the two being swapped, and a pick of 0 is still a pick rather than
+    // the empty selection that only B's -1 stands for.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void DropdownSampleShowsEveryPairOfPicks(int aValue, int bValue)
+    {
+        var (s, a, b, text) = Dropdowns();
+        a.value = aValue;
+        b.value = bValue;
+        s.OnButtonClick();
+        Assert.Equal("Selected values:\n" + aValue + " - " + bValue, text.text);
     }
 
     [Fact]
@@ -183,15 +231,18 @@
         Assert.False(sp.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void BlockchainProcessFillWrapsUntilEnded()
+    // The message passed to StartProcess is shown as given, and the fill behaves the same for each.
+    [Theory]
+    [InlineData("Minting")]
+    [InlineData("Transferring")]
+    public void BlockchainProcessFillWrapsUntilEnded(string message)
     {
         Image img = null;
         TextMeshProUGUI msg = null;
         BlockchainProcess p = null;
         Host.Build(() => p = Wire(Add<BlockchainProcess>("P"), "blocks", img = Add<Image>("B"), "message", msg = Add<TextMeshProUGUI>("M")));
-        p.StartProcess("Minting");
-        Assert.Equal("Minting", msg.text);
+        p.StartProcess(message);
+        Assert.Equal(message, msg.text);
         // The fill reaches exactly 1 after 1.5 seconds. After 0.7 seconds more it has wrapped back
         // into 0.05–0.5 rather than stopping at full. After EndProcess the fill stays the same
         // over five frames.
@@ -205,18 +256,20 @@
         Assert.Equal(f, img.fillAmount);
     }
 
-    [Fact]
-    public void GameMessageFadesInThenOutAfterMessageTime()
+    [Theory]
+    [InlineData("Round 2")]
+    [InlineData("Game Over")]
+    public void GameMessageFadesInThenOutAfterMessageTime(string message)
     {
         GameMessage m = null;
         // The Animator used here keeps a list of the triggers it has received. The checks at 1.9
         // and 2.1 seconds put FadeOut after FadeIn, with the message time falling between those
-        // two points.
+        // two points, whatever text is shown.
         Host.Build(() => { var go = Obj("Msg"); go.AddComponent<Animator>(); go.AddComponent<TextMeshProUGUI>(); m = go.AddComponent<GameMessage>(); });
         Host.Frame();
-        m.ShowMessage("Round 2");
+        m.ShowMessage(message);
         var anim = m.GetComponent<Animator>();
-        Assert.Equal("Round 2", m.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(message, m.GetComponent<TextMeshProUGUI>().text);
         Host.RunSeconds(1.9f);
         Assert.Equal(new[] { "Reset", "FadeIn" }, anim.triggers);
         Host.RunSeconds(0.2f);
